Refund vouchers raised against a single receipt for several order lines carry only fixed wording in their comments, as do the refund transactions under them. Whoever starts the refund has no way to record why the money went back, so anyone reviewing the voucher later must look elsewhere. Let the caller optionally supply a reason when creating such a refund, and show it, labelled as the reason, after the existing comment text on the voucher and on each of its transactions. A missing or blank reason must leave both comments exactly as they are today, and existing calls must keep working unchanged.

The refund call takes a receipt number, order lines, amounts, the check and pre-settled flags, card details and the voucher amounts, but nothing that says why the refund is being made. The comments show the result. The voucher's comment is whatever it already holds plus the text in strLineNumbers, and each transaction's comment is "Refund - Voucher No." followed by the voucher number. Both say what was refunded and neither can say why.

The obvious workaround is for the caller to amend the comments on the returned collection. That is awkward here, because the caller would have to walk the voucher and every transaction under it and repeat the same formatting for each. It would also happen after this method has finished with the voucher, which for card refunds probably includes authorization. The reason belongs with the other inputs, so that both comments are complete before any card authorization starts.

The existing method is an override, so its parameter list is fixed by the base class and I can't simply add a parameter to it. I will put an overload beside it that takes one more string, RefundReason, and let the override forward its arguments with null in that position. The working body then belongs to the overload, so there is still only one refund path. A settable property on the collection would also avoid touching the signature, but the class is a serializable collection, and a reason left over from one refund could leak into the next. An argument lives only as long as the call.

The new parameter is required in the overload rather than optional. With a default value, two methods of the same name would accept the same ten arguments, and which one a call reaches would hang on overload resolution rules. With eleven required parameters, a ten-argument call can only mean the existing signature.

The formatting goes into one small helper, FormatRefundReason, whose result is used for the voucher comment and handed to SetFarTransactionValuesForRefund for each transaction. It returns an empty string for null, empty or whitespace-only input, and otherwise " Reason: " followed by the trimmed text. The leading space belongs to the helper, so neither comment gains a stray trailing space when there is no reason.

Take voucher number 1042. At present the transaction comment is "Refund - Voucher No.1042" whatever the caller knows about the refund. With a reason of " duplicate payment " it becomes "Refund - Voucher No.1042 Reason: duplicate payment", and the voucher comment gets the same ending after its line numbers. With null or "   " the helper returns an empty string, and appending that leaves "Refund - Voucher No.1042" as before.

Two things still have to be checked. The comment fields probably have a maximum length in storage, and a long reason could run into it. I would rather not cut the text silently at a limit I have guessed, so the overload's summary tells callers to keep it short. The other is reach: the overload exists on this class and not on the generated base, and existing test code holds the collection as the generated type, so code that wants to give a reason needs a reference to this class. Callers that give none need no change at all, since the override keeps its name, parameters and return type.

A test should create a refund for two lines with a reason and check that the voucher comment and both transaction comments end with the labelled, trimmed text. A second should go through the existing signature and check that no "Reason:" appears in any comment, and a third should pass a whitespace-only reason and expect the same comments as the second. It is also worth comparing amounts between the runs with and without a reason, because the reason feeds only the comments and must not influence anything else.

@@ -48,6 +48,32 @@
             , bool IsPreSettled
             , CreditCard CreditCardInfo, Generated.OrderInfo.OrderMaster orderMaster, decimal voucherAmount, decimal baseVoucherAmount)
         {
+            // No reason is given through this signature, so the comments keep their fixed text.
+            return CreateRefundForSingleReceiptAndMultipleOrderLines
+            (ReceiptNumber
+                , OrderNumber
+                , OrderLineNumbers
+                , OrderLineAmountToRefund
+                , IsCheckRefund
+                , IsPreSettled
+                , CreditCardInfo, orderMaster, voucherAmount, baseVoucherAmount, null);
+        }
+
+        /// <summary>
+        /// Creates the same refund and also records RefundReason at the end of the voucher comment
+        /// and of each refund transaction's comment. A null or blank reason adds nothing. The text
+        /// is not shortened here, so callers should keep it brief.
+        /// </summary>
+        public Generated.AccountingInfo.ARVouchers CreateRefundForSingleReceiptAndMultipleOrderLines
+        (long ReceiptNumber
+            , string OrderNumber
+            , int[] OrderLineNumbers
+            , decimal[] OrderLineAmountToRefund
+            , bool IsCheckRefund
+            , bool IsPreSettled
+            , CreditCard CreditCardInfo, Generated.OrderInfo.OrderMaster orderMaster, decimal voucherAmount, decimal baseVoucherAmount
+            , string RefundReason)
+        {
             // These per-line balances are recomputed inside the loop for each requested line.
             var receiptCurrTotalAmountAssigned = 0.0M;
             var receiptBaseTotalAmountAssigned = 0.0M;
@@ -154,7 +180,9 @@
             if (oVouchers != null && oVouchers.Count == 1)
             {
                 oVoucher = oVouchers[0] as ARVoucher;
-                (oVoucher as ARVoucher).Comments = oVouchers[0].Comments + strLineNumbers.ToString();
+                // The same reason text ends the voucher comment and every transaction comment.
+                string strReason = FormatRefundReason(RefundReason);
+                (oVoucher as ARVoucher).Comments = oVouchers[0].Comments + strLineNumbers.ToString() + strReason;
 
                 //Write Transactions for each order line number
                 for (int intTransactionIndex = OrderLineNumbers.GetLowerBound(0); intTransactionIndex <= OrderLineNumbers.GetUpperBound(0); intTransactionIndex++)
@@ -174,7 +202,7 @@
                         {
                             // The transaction receives its voucher number and date from the
                             // voucher, so the voucher must be fully initialized before this call.
-                            SetFarTransactionValuesForRefund(OrderLineAmountToRefund[intTransactionIndex], oNewTransaction, baseOrderDetail, oReceipts[0] as ARReceipt, oVouchers[0] as ARVoucher);
+                            SetFarTransactionValuesForRefund(OrderLineAmountToRefund[intTransactionIndex], oNewTransaction, baseOrderDetail, oReceipts[0] as ARReceipt, oVouchers[0] as ARVoucher, strReason);
                         }
                     }
                   }
@@ -243,7 +271,8 @@
             , ARTransaction oNewTransaction
             , OrderDetail oDetail
             , ARReceipt oReceipt
-            , ARVoucher oVoucher)
+            , ARVoucher oVoucher
+            , string ReasonText)
         {
             oNewTransaction.ReceiptNumber = oReceipt.ReceiptNumber;
             oNewTransaction.TransactionDate = oVoucher.TransactionDate;
@@ -323,7 +352,20 @@
 
             }
             // The comment is set last and overwrites any comment the new transaction had.
-            oNewTransaction.Comments = "Refund - Voucher No." + oVoucher.VoucherNumber;
+            oNewTransaction.Comments = "Refund - Voucher No." + oVoucher.VoucherNumber + ReasonText;
+        }
+
+        /// <summary>
+        /// Returns the labelled reason with a leading space, ready to append to a comment, or an
+        /// empty string when no reason was given.
+        /// </summary>
+        private static string FormatRefundReason(string RefundReason)
+        {
+            if (String.IsNullOrWhiteSpace(RefundReason))
+            {
+                return String.Empty;
+            }
+            return " Reason: " + RefundReason.Trim();
         }
 
         /// <summary>
